The engine's Utils tests check too little. LookAt is tried in a single direction (straight along +X), and that direction cannot catch mistakes in pitch, in the sign of yaw or in the up axis. Each parse layout gets exactly one example, and none of them uses zeros, fractions in both layouts, or a colour with its own alpha. The segment helpers are only tested on a segment that starts at the origin and runs along X. The tests should cover more directions, values and segment placements, so that regressions in these helpers are caught.

The test class exercises Utils through a small set of examples. Each one is well chosen, but on its own each leaves a lot of room. The weakest is LookAtPointsForwardAtTheTarget. It is written as a Theory, but it has a single InlineData row, (1, 0, 0). A forward axis along +X with a horizontal right axis is what several broken LookAt implementations would also produce: one with yaw negated about a symmetric case, one that ignores the Y component, or one that swaps handedness. A single direction pins down almost nothing. The theory shape is already there, so I want several directions. They should include the opposite of the first, the two Z directions, a rising diagonal (1,1,1), and directions that look steeply down or are awkward, such as (-2,-1,3) and (0.5,-3,-1). I leave out straight up and straight down on purpose. There the "no roll" condition on right.Y is undefined, and the test should not depend on whatever LookAt does in that degenerate case.

The body of that test checks only two things: that forward matches dir, and that right.Y is near zero. It never looks at up, and it never checks that the three axes form an orthonormal frame. With the wider set of directions I also want four more checks. Forward, right and up should be unit length and mutually perpendicular. up.Y should be positive, because a rotation that adds no roll should not flip the camera upside down. A right axis that is horizontal still allows up to point either way, so the existing right.Y check does not exclude a 180 degree roll. The last check is that the rotation does not depend on how far away the target is. Looking at from + dir * 0.5 should give the same quaternion as looking at from + dir * 7, up to sign, so I compare them with the absolute value of Quaternion.Dot, as the Euler test already does.

Take dir = normalise(0.5, -3, -1) as a worked case. Its Y component is about -0.94, so forward points steeply down. Under the current lines this row does not exist, and a LookAt that dropped the vertical component would pass with the single +X row. Under the new lines, forward has to be within 1e-4 of that steep vector, and up.Y has to be positive, at about the cosine of the pitch, roughly 0.35. That separates a correct implementation from a flattened or inverted one.

EulerAnglesRebuildTheRotation has two rows. The first has small positive angles. The second has pitch just under pi/2, where gimbal lock makes the decomposition ambiguous. Neither row has negative angles, a yaw beyond pi/2, the identity, or the opposite pole. I am adding rows for all zeros, all-negative small angles, yaw 2.5 with pitch -0.6 and roll 1.2, a pure roll of 1.0, and yaw -2.0 at pitch -1.5707. The assertion stays as it is. It compares rotations rather than angles, so the ambiguous cases are still judged fairly.

For parsing, ParsesTheExportedLayouts has one vector per layout, two quaternions that share the same values, one colour, and one matrix. I do not want to overload that Fact, so I am adding separate theories. One runs ParseVector3 over both layouts with zeros, negatives, fractions and a large value such as 1000. Another runs ParseQuaternion over the braced layout and the space-separated layout with a leading space. Each quaternion value set appears in both layouts, so if the parser handles a negative W differently in one layout, the test catches it. All the strings follow the exact shapes the existing test already feeds in: "(a,b,c)", "{X: Y: Z:}", "{X: Y: Z: W:}" and "( a b c d)".

For colour, the existing comment says that with only three components the alpha channel comes out as 255. That implies a fourth component is read as alpha. I am adding a Fact for "( 10 20 30 40)" giving Color(10, 20, 30, 40). It also checks that 0 and 255 come through unchanged at the limits of a channel. If ParseColor actually ignores a fourth value, this Fact will show it, and that is the point of having it.

For matrices, the one example has every non-zero entry distinct. That is good for catching transposition, but every value except -13.5 is a positive integer. I am adding the identity, written in the same XNA layout, and a matrix with negative and fractional values in several rows, including the translation row. A parser that loses the sign or the fraction past the first row would then fail.

SegmentDistancesClampToTheEnds uses a segment from the origin along X. An implementation that forgets to subtract a, or that only looks at the X axis, would pass. I am adding a second segment, from (1,1,1) to (1,5,1), so it is offset from the origin and runs along Y. For the point (4,3,1), the projection onto the segment direction is (3,2,0)·(0,4,0) = 8. Dividing by the squared length 16 gives t = 0.5, the closest point (1,3,1), and a squared distance of 9. For the point (1,-1,5), the projection is (0,-2,4)·(0,4,0) = -8, so t clamps to exactly 0, the closest point is a, and the squared distance is 0 + 4 + 16 = 20. Under the current lines these cases are not tested. Under the new lines an origin-assuming implementation would report t = 0.75 and the point (1,3,0)+... for the first point, and fail.

I assert the exact clamped t and the exact closest points in the clamped case, as the existing ones do. The interior arithmetic in these cases is exact in binary floating point (0.5, 3, 9), so the exact vector comparison is safe. Squared distances keep the five-place precision overload already in use.

I also want a consistency check between the two helpers. For a handful of points, SqDistPointSegment(a, b, p) should equal Vector3.DistanceSquared(p, d), where d comes from ClosestPtPointSegment(p, a, b). The points include one that clamps to the far end, (-2,9,0), which gives 26, and one lying on the segment, (1,2.5,1), which gives 0. The check is useful because the two helpers take their arguments in different orders, and the existing comment warns about that. A mismatch in argument handling between them would show up here even for points I did not compute by hand. I use four-place precision because DistanceSquared and the helper may round differently.

The private Inner and Outer classes, the Name test and the property-path test do not need to change. They already cover their cases, and the new tests do not touch them. The header comment already lists parsing, LookAt, Euler angles and segment distances, so it stays accurate. Every call I make is to a Utils method already used in the file with the same argument order, or to MonoGame's Vector3, Quaternion, Matrix and Color, or to Xunit's Assert. No new import is needed.

For the reuse of t and d in the segment test, I keep reassigning the out variables declared by the first ClosestPtPointSegment call, the same way the existing clamped cases do. The new locals c, e, inside, before and p do not clash with any name already in that method. The loop over a small array keeps the consistency check short without turning it into a separate theory. Those points only make sense together with the fixed segment defined just above them.

@@ -59,6 +59,52 @@
             // the matrix.
             string xna = "{ {M11:1 M12:2 M13:3 M14:4} {M21:5 M22:6 M23:7 M24:8} {M31:9 M32:10 M33:11 M34:12} {M41:-13.5 M42:14 M43:15 M44:16} }";
             Assert.Equal(m, Utils.ParseMatrix(xna));
+        }
+
+        [Theory]
+        [InlineData("(0,0,0)", 0f, 0f, 0f)]
+        [InlineData("(-1.25,4,-0.5)", -1.25f, 4f, -0.5f)]
+        [InlineData("{X:0 Y:0 Z:0}", 0f, 0f, 0f)]
+        [InlineData("{X:-1.25 Y:4 Z:-0.5}", -1.25f, 4f, -0.5f)]
+        [InlineData("{X:1000 Y:0.125 Z:-7}", 1000f, 0.125f, -7f)]
+        public void ParsesVector3InBothLayouts(string text, float x, float y, float z)
+        {
+            // Both layouts give the same components for the same values, including zeros,
+            // negatives and fractions.
+            Assert.Equal(new Vector3(x, y, z), Utils.ParseVector3(text));
+        }
+
+        [Theory]
+        [InlineData("{X:0 Y:0 Z:0 W:1}", 0f, 0f, 0f, 1f)]
+        [InlineData("( 0 0 0 1)", 0f, 0f, 0f, 1f)]
+        [InlineData("{X:-0.125 Y:0.75 Z:-1 W:-0.5}", -0.125f, 0.75f, -1f, -0.5f)]
+        [InlineData("( -0.125 0.75 -1 -0.5)", -0.125f, 0.75f, -1f, -0.5f)]
+        public void ParsesQuaternionInBothLayouts(string text, float x, float y, float z, float w)
+        {
+            // Each value set appears in both layouts, so a sign lost in one layout only shows up
+            // as a mismatch against the other.
+            Assert.Equal(new Quaternion(x, y, z, w), Utils.ParseQuaternion(text));
+        }
+
+        [Fact]
+        public void ParsesColourChannelsIncludingAlpha()
+        {
+            // A fourth component is read as alpha; the channel limits 0 and 255 come through
+            // unchanged.
+            Assert.Equal(new Color(10, 20, 30, 40), Utils.ParseColor("( 10 20 30 40)"));
+            Assert.Equal(new Color(0, 0, 0, 0), Utils.ParseColor("( 0 0 0 0)"));
+            Assert.Equal(new Color(255, 255, 255, 255), Utils.ParseColor("( 255 255 255)"));
+        }
+
+        [Fact]
+        public void ParsesMatrixValuesInEveryRow()
+        {
+            string identity = "{ {M11:1 M12:0 M13:0 M14:0} {M21:0 M22:1 M23:0 M24:0} {M31:0 M32:0 M33:1 M34:0} {M41:0 M42:0 M43:0 M44:1} }";
+            Assert.Equal(Matrix.Identity, Utils.ParseMatrix(identity));
+            // Negative and fractional values sit in several rows, including the translation row.
+            Matrix m = new Matrix(-0.5f, 0, 0.25f, 0, 0, -2, 0, 0, 0, 0, 3.75f, 0, -100, 0.5f, 250, 1);
+            string text = "{ {M11:-0.5 M12:0 M13:0.25 M14:0} {M21:0 M22:-2 M23:0 M24:0} {M31:0 M32:0 M33:3.75 M34:0} {M41:-100 M42:0.5 M43:250 M44:1} }";
+            Assert.Equal(m, Utils.ParseMatrix(text));
         }
 
         [Fact]
@@ -90,6 +136,12 @@
 
         [Theory]
         [InlineData(1, 0, 0)]
+        [InlineData(-1, 0, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 0, -1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(-2, -1, 3)]
+        [InlineData(0.5f, -3, -1)]
         public void LookAtPointsForwardAtTheTarget(float x, float y, float z)
         {
             Vector3 from = new Vector3(5, 1, -2);
@@ -101,11 +153,28 @@
             Assert.True(Vector3.Distance(dir, forward) < 1e-4f, forward.ToString());
             // A right axis with zero Y component means the rotation adds no roll.
             Assert.True(Math.Abs(right.Y) < 1e-4f);
+            // The axes form an orthonormal frame, and up points upwards, so the camera is never
+            // rolled over.
+            Assert.True(Math.Abs(forward.Length() - 1) < 1e-4f);
+            Assert.True(Math.Abs(right.Length() - 1) < 1e-4f);
+            Assert.True(Math.Abs(up.Length() - 1) < 1e-4f);
+            Assert.True(Math.Abs(Vector3.Dot(forward, right)) < 1e-4f);
+            Assert.True(Math.Abs(Vector3.Dot(forward, up)) < 1e-4f);
+            Assert.True(Math.Abs(Vector3.Dot(right, up)) < 1e-4f);
+            Assert.True(up.Y > 0, up.ToString());
+            // The distance to the target does not change the rotation.
+            Quaternion near = Utils.LookAt(from, from + dir * 0.5f);
+            Assert.True(Math.Abs(Quaternion.Dot(q, near)) > 0.9999f);
         }
 
         [Theory]
         [InlineData(0.3f, 0.2f, 0.1f)]
         [InlineData(1.0f, 1.5707f, 0f)]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-0.7f, -0.4f, -0.3f)]
+        [InlineData(2.5f, -0.6f, 1.2f)]
+        [InlineData(0f, 0f, 1.0f)]
+        [InlineData(-2.0f, -1.5707f, 0f)]
         public void EulerAnglesRebuildTheRotation(float yaw, float pitch, float roll)
         {
             Quaternion q = Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll);
@@ -136,6 +205,26 @@
             Utils.ClosestPtPointSegment(new Vector3(-9, 3, 0), a, b, out t, out d);
             Assert.Equal(0f, t);
             Assert.Equal(a, d);
+            // A segment off the origin and along another axis behaves the same way. It runs from
+            // (1,1,1) to (1,5,1): (4,3,1) projects to t = 0.5 at (1,3,1), squared distance 9, and
+            // (1,-1,5) clamps to the start, giving 0 + 4 + 16 = 20.
+            Vector3 c = new Vector3(1, 1, 1), e = new Vector3(1, 5, 1);
+            Vector3 inside = new Vector3(4, 3, 1), before = new Vector3(1, -1, 5);
+            Utils.ClosestPtPointSegment(inside, c, e, out t, out d);
+            Assert.Equal(0.5f, t, 5);
+            Assert.Equal(new Vector3(1, 3, 1), d);
+            Assert.Equal(9f, Utils.SqDistPointSegment(c, e, inside), 5);
+            Utils.ClosestPtPointSegment(before, c, e, out t, out d);
+            Assert.Equal(0f, t);
+            Assert.Equal(c, d);
+            Assert.Equal(20f, Utils.SqDistPointSegment(c, e, before), 5);
+            // The squared distance always equals the squared distance to the closest point,
+            // whichever argument order each helper takes.
+            foreach (Vector3 p in new[] { inside, before, new Vector3(-2, 9, 0), new Vector3(1, 2.5f, 1) })
+            {
+                Utils.ClosestPtPointSegment(p, c, e, out t, out d);
+                Assert.Equal(Vector3.DistanceSquared(p, d), Utils.SqDistPointSegment(c, e, p), 4);
+            }
         }
     }
 }
